AuthService changes the stored current user from several places: saving a PIN, changing the selected entity, replacing the user after a verification code is sent, updating credentials and logging out. None of these is coordinated. Two read-modify-write calls that overlap can silently undo each other. For example, a PIN save can be lost to a concurrent entity change. A PIN save that overlaps a logout can even write the deleted user back. Changes to the stored user made through this service should apply one at a time, so that no change is lost and a logout stays a logout.

SavePin and ChangeSelectedEntity both follow the same pattern. Each reads the current user from IMobileUserRepository, changes one field on the object it got back, and writes the whole object again. SavePin writes through SetCurrentUser and ChangeSelectedEntity writes through UpdateCurrentUser. The header comment describes the pattern itself: read the current user, change one field and write it back. Nothing links one call to another. Each method has awaits between its read and its write, so on a mobile app two of them can interleave whenever the UI starts one before the other has finished.

Take a stored user with Passcode null and SelectedEntityId A. SavePin("1234") and ChangeSelectedEntity(B) start together, and today both read {null, A}. SavePin writes {1234, A}. ChangeSelectedEntity then writes {null, B}, because it still holds the old record it read. The new PIN is gone and no error is raised. If the writes land in the other order, the entity change is lost instead.

LogOut makes this worse. It awaits DeleteAllDataAsync and then clears the cookies. Suppose SavePin has already read the user when LogOut deletes everything. SavePin then calls SetCurrentUser with the record it read, which still carries the username and password. The user the app just logged out comes back on the device with a fresh PIN. ChangeSelectedEntity and UpdateUserCredentialsAsync can do the same, and so can the SetCurrentUser call in SendVerificationCode if registration overlaps a logout.

My fix is to put every write to the stored user behind one SemaphoreSlim(1, 1) and to run each read-modify-write as a whole while holding it. A C# lock statement does not work here because the bodies await, and an await cannot appear inside a lock statement. A small private helper takes a Func<Task>, awaits WaitAsync, runs the operation and releases in a finally block. The release therefore happens even when the repository throws, and the exception still reaches the caller as it does today.

I make the semaphore static. The service is probably registered as a singleton, but I have not confirmed that. A per-instance lock would give no protection if two instances ever existed, because both talk to the same repository. A static lock costs nothing and keeps the guarantee either way. The helper is static as well, since it touches only the lock. The lambdas it runs capture the instance.

The lock covers every place in the file that writes the stored user. SavePin and ChangeSelectedEntity run both their read and their write inside it, and that is what stops the lost update. LogOut runs only DeleteAllDataAsync inside it. Clearing the cookies concerns the HTTP layer, not the stored user, so it stays after the lock with the same order as today: delete first, then clear cookies. SendVerificationCode keeps its HTTP Post outside the lock and takes the lock only around SetCurrentUser. Holding a process-wide lock across a network round trip would stall every PIN save behind a slow connection. UpdateUserCredentialsAsync also goes through the lock.

UpdateUserCredentialsAsync needs a caveat. It writes a record that the caller built, and that record may have been read long before. The lock keeps this write from landing in the middle of SavePin or ChangeSelectedEntity, but it cannot make the caller's copy current. That is a contract between the caller and this method, and I leave it alone, because changing its meaning would alter what callers get today.

Reads stay unguarded. GetCurrentUserCredentials does one read, and a single read cannot cause anyone's change to be lost. Locking it would only put reads in line behind writes for no gain. A reader may see the state from just before or just after a write, which is the same as today.

Reentrancy is the main way this could deadlock, because SemaphoreSlim does not let the holder enter again. I check that no locked body calls another method of this service that takes the lock. Each body calls only repository methods. Callers of AuthService cannot reach the lock directly, so they cannot nest it either. I do not pass a cancellation token to WaitAsync. SavePin and ChangeSelectedEntity have no token to pass. In SendVerificationCode the server has already issued the UserId by the time the local write runs, and dropping that write on cancellation would leave the server and the device disagreeing.

About threads: the helper awaits WaitAsync and the operation with ConfigureAwait(false), so the repository calls inside may resume on the thread pool. LogOut, SendVerificationCode and UpdateUserCredentialsAsync already await their repository calls with ConfigureAwait(false), so the repository is probably fine off the UI thread. SavePin and ChangeSelectedEntity await the helper without ConfigureAwait, so they return to the caller's context as before. ChangeSelectedEntity still queues its publish through MainThread.BeginInvokeOnMainThread after the write.

The publish in ChangeSelectedEntity happens after the lock is released. Subscribers that read the current user when the message arrives still find the new SelectedEntityId, because the write finished before the publish was queued. No subscriber waits on the lock while the message is delivered. The method can still return before subscribers are notified, and passing false still updates silently. The comments there remain true, except the one about the order of saving and publishing, which I reword to mention the lock.

With the lock, the first example always ends at {1234, B} whichever call wins the race, because the second read sees the first write. In the logout case there are two outcomes. If SavePin takes the lock first, it finishes and LogOut then deletes the record with the PIN on it. If LogOut goes first, SavePin reads after the delete. GetCurrentUser then probably returns null, and the Passcode assignment throws a NullReferenceException. That is exactly what SavePin does today when it runs after a completed logout, so I change no behaviour there. The user is simply never brought back.

A test should use a fake IMobileUserRepository whose GetCurrentUser waits on a signal before returning. The test starts SavePin and ChangeSelectedEntity together and releases the fake's reads one by one. The stored record must end with both the new Passcode and the new SelectedEntityId. A second test should hold SavePin inside its read, start LogOut, then let both finish. Afterwards the fake must hold no user, and either SavePin has completed before the delete or it has faulted.

I also update the header comment. It should say that changes to the stored user are serialised, and that a read-modify-write can neither overwrite a concurrent change nor bring back a user that LogOut removed. The comment in SavePin should say that the read and the write happen under the lock. No public signature changes, no new import is needed because System and System.Threading are already imported, and no endpoint or stored format is touched.

@@ -3,7 +3,9 @@
  * mobile user held in IMobileUserRepository. Registration runs SendVerificationCode, which saves a
  * new current user from the response, followed by VerifyUserAsync with the code the user received.
  * Saving a PIN and changing the selected entity both read the current user, change one field and
- * write it back. Logging out deletes local user data and then clears the HTTP cookies. Entity
+ * write it back. Every change to the stored current user runs under one lock shared by all
+ * instances, so a read-modify-write can neither overwrite a concurrent change nor bring back a
+ * user that logging out removed. Logging out deletes local user data and then clears the HTTP cookies. Entity
  * changes can be announced to subscribers through the Prism event aggregator on the main thread.
  */
 using BadgerNotes.Data.Models.Dal;
@@ -30,6 +32,11 @@
         private readonly IMobileUserRepository _mobileUserRepository;
         private readonly IEventAggregator _eventAggregator;
 
+        // Serialises every write to the stored current user. It is static so the guarantee holds
+        // even if more than one AuthService is created. Reads stay unguarded, because a single
+        // read cannot lose anyone's change.
+        private static readonly SemaphoreSlim _currentUserLock = new SemaphoreSlim(1, 1);
+
         public AuthService(IMobileUserRepository mobileUserRepository, IHttpService httpService, IEventAggregator eventAggregator)
         {
             _httpService = httpService;
@@ -44,7 +51,10 @@
 
         public async Task LogOut()
         {
-            await _mobileUserRepository.DeleteAllDataAsync().ConfigureAwait(false);
+            // Deleting under the lock lets a PIN save or entity change that is already running
+            // finish first. One that starts afterwards finds no user instead of writing the old
+            // record back.
+            await RunWithCurrentUserLockAsync(() => _mobileUserRepository.DeleteAllDataAsync()).ConfigureAwait(false);
             await _httpService.ClearCurrentCookiesAsync().ConfigureAwait(false);
         }
 
@@ -56,10 +66,14 @@
         public async Task SavePin(string pin)
         {
             // Read-modify-write of the current user, so a current user must already exist; the PIN
-            // is kept on that record as Passcode.
-            var mobileUser = await _mobileUserRepository.GetCurrentUser();
-            mobileUser.Passcode = pin;
-            await _mobileUserRepository.SetCurrentUser(mobileUser);
+            // is kept on that record as Passcode. The read and the write happen under the lock, so
+            // no other change to the user can land between them.
+            await RunWithCurrentUserLockAsync(async () =>
+            {
+                var mobileUser = await _mobileUserRepository.GetCurrentUser().ConfigureAwait(false);
+                mobileUser.Passcode = pin;
+                await _mobileUserRepository.SetCurrentUser(mobileUser).ConfigureAwait(false);
+            });
         }
 
         public async Task<RefreshSessionResult> RefreshSession(CancellationToken cancellationToken)
@@ -87,7 +101,9 @@
                     Username = username,
                     Password = password
                 };
-                await _mobileUserRepository.SetCurrentUser(mobileUser).ConfigureAwait(false);
+                // Only the local write takes the lock; the HTTP call above stays outside it so a
+                // slow network does not hold up other changes to the user.
+                await RunWithCurrentUserLockAsync(() => _mobileUserRepository.SetCurrentUser(mobileUser)).ConfigureAwait(false);
             }
 
             // The value is returned even when the call failed, so callers must check the response
@@ -118,12 +134,15 @@
 
         public async Task ChangeSelectedEntity(Guid selectedEntityId, bool publishEntityChangedMessage = true)
         {
-            var mobileUser = await _mobileUserRepository.GetCurrentUser();
-            // The selection is saved before publishing, so subscribers that read the current user
-            // see the new entity.
-            mobileUser.SelectedEntityId = selectedEntityId;
+            // The selection is saved under the lock and the lock is released before publishing,
+            // so subscribers that read the current user see the new entity without waiting on it.
+            await RunWithCurrentUserLockAsync(async () =>
+            {
+                var mobileUser = await _mobileUserRepository.GetCurrentUser().ConfigureAwait(false);
+                mobileUser.SelectedEntityId = selectedEntityId;
 
-            await _mobileUserRepository.UpdateCurrentUser(mobileUser);
+                await _mobileUserRepository.UpdateCurrentUser(mobileUser).ConfigureAwait(false);
+            });
 
             if (publishEntityChangedMessage)
             {
@@ -139,7 +158,24 @@
 
         public async Task UpdateUserCredentialsAsync(IMobileUser mobileUser)
         {
-            await _mobileUserRepository.UpdateCurrentUser(mobileUser).ConfigureAwait(false);
+            // The lock keeps this write from landing inside another read-modify-write; the record
+            // itself is whatever the caller supplies.
+            await RunWithCurrentUserLockAsync(() => _mobileUserRepository.UpdateCurrentUser(mobileUser)).ConfigureAwait(false);
+        }
+
+        private static async Task RunWithCurrentUserLockAsync(Func<Task> operation)
+        {
+            // The lock is not reentrant: an operation must never call another method of this
+            // service that takes it.
+            await _currentUserLock.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await operation().ConfigureAwait(false);
+            }
+            finally
+            {
+                _currentUserLock.Release();
+            }
         }
 
         public async Task<Result<bool>> DriftCheckResolutionAsync(ResolveDemographicDrift model, CancellationToken cancellationToken)
